A settings page tells listeners when it becomes visible, but never when it stops being visible. The pieces that react to the page appearing, such as the controls page state and the Steam input helper, cannot stop or release their work when the page goes away. They also cannot ask whether the page is currently showing. Add a notification for the shown-to-hidden transition that pairs with the existing one, and a way to query visibility. A page destroyed while shown must also leave no scheme-change handler behind and must notify its listeners as if it had been hidden.

Today the page tracks its visibility in a nullable flag, `shown`. Null means neither Show nor Hide has run yet, and Start uses that to disable navigation. True means shown and false means hidden. Show always activates the object and enables navigation. Only on the first transition to true does it subscribe `OnSchemeChanged` to the input manager and raise `OnShow`. Hide always deactivates the object, disables navigation and hides every hideable setting. If the flag is already false it returns early. Otherwise it sets the flag to false and removes the scheme-change handler.

So the lifecycle is half observable. `OnShow` is public and has real listeners: the controls page and the Steam input helper both subscribe `UpdateState` to it. Nothing is raised on the way back. A listener that starts something when the page appears, such as polling, a subscription of its own, or a cached state, has no matching moment to undo it. It also has no clean way to ask whether the page is currently shown, because `shown` is private. The nearest public signal is `gameObject.activeSelf`, and that is not the same thing: Hide before any Show also deactivates the object, and the flag is what the class itself trusts.

I want an `OnHide` event that mirrors `OnShow` exactly. It fires once per shown-to-hidden transition and never for a page that was not shown first. I also want a read-only `IsShown` that is true only while the flag is true. Keeping the raw nullable private is deliberate. The null state is an internal detail that only Start cares about, and callers asking "is this page up right now" want a plain bool, where null and false both mean no.

There is a second gap in the same area. The scheme-change handler is only removed in Hide. If the page object is destroyed while shown, for example when the settings screen is torn down with a page open or the scene unloads, the input manager probably outlives it as a singleton. It would keep a delegate pointing at a destroyed component. The next scheme change caused by mouse movement would then call `settingsNavigation.SelectButton(null)` on a destroyed object. In Unity that probably throws a missing-reference exception rather than failing quietly. The same teardown is also exactly the moment a listener of `OnHide` would need to hear about. So destruction while shown should count as leaving the shown state.

To keep the two exits from drifting apart, I move the leave-shown work into one private method, `LeaveShownState`. It sets the flag to false, removes the handler and raises `OnHide`. Hide calls it on the transition, and a new `OnDestroy` calls it only when the flag is still true. Unity runs OnDestroy only for objects whose Awake ran. A shown page was necessarily activated by Show, so the guard on the flag is enough and the hideable settings list is not touched there anyway.

I considered simply inlining `OnHide?.Invoke()` at the end of Hide and leaving destruction alone. That meets the first half of the need but keeps the dangling handler, and it would make `OnHide` unreliable as a cleanup hook, which is the whole point of having it. I also considered clearing the event fields in OnDestroy. That is unnecessary, since nothing raises them after destruction, and it would hide a useful final notification.

The early-return condition in Hide also needs care. It currently checks `shown == false`, so a Hide on a page that was never shown or hidden (flag null) falls through. It sets the flag to false and removes a handler that was never added. That is harmless today, but with `OnHide` in the tail it would raise a hide notification for a page that never appeared. I change the check to `shown != true`. In that branch I still set the flag to false before returning, so the observable flag result for the null case stays the same as now. Start therefore still sees a non-null flag and skips its own disable, exactly as before. The removal of a never-added handler disappears, which changes nothing outside.

Ordering inside `LeaveShownState` matters for listeners. The flag goes false and the handler is removed before `OnHide` is raised, so a listener that reads `IsShown` from inside its handler sees false. That matches Show, which sets the flag to true before raising `OnShow`, so `IsShown` reads true inside `OnShow` handlers. Both events therefore observe the new state, never the old one.

The unconditional parts of Hide do not move. Deactivating the object, disabling navigation and hiding each setting still run on every call, as the existing comment promises. That comment currently says only the handler removal depends on the flag. It becomes false once `OnHide` also depends on it, so I mend it. The comment in Show says the handler is removed in Hide, which will no longer be the only place. I extend it to name destruction too. I also extend the class summary so it states that the flag now pairs `OnShow` with `OnHide` as well as keeping the handler subscribed at most once.

Take a concrete sequence: Show, Hide, Hide. Today `OnShow` fires once, the handler is added then removed, and nothing else is raised. Afterwards `OnShow` still fires once and the handler is added and removed the same way. `OnHide` fires exactly once on the first Hide, and the second Hide only repeats the unconditional work. `IsShown` reads false, true, false, false across the sequence.

A second sequence: Hide on a fresh page, then the page is destroyed. Today the flag goes from null to false, a no-op handler removal runs, and destruction does nothing. Afterwards the flag goes from null to false with no handler removal and no `OnHide`, and OnDestroy sees a false flag and does nothing. Now Show followed by destruction. Today the handler stays registered on the input manager past the page's lifetime. Afterwards OnDestroy removes it and raises `OnHide` once.

One thing to check is that `Singleton<InputManager>.GetInstance()` behaves sensibly when called from OnDestroy during application quit. If the singleton lazily creates itself, a quit-time destroy of a shown page might recreate it. The existing code already calls it from Hide, and pages are probably hidden by their screen before quit in normal flows, so I expect this to be fine. It is still worth confirming against the singleton's implementation. No caller signature changes: `OnShow`, `Show`, `Hide` and the other members keep their names and behaviour for existing subscribers. The only caller-visible additions are the new event and property, plus the removed stale handler on destruction.

A test should pin down several things. `OnHide` is raised exactly once per shown-to-hidden transition, and never for Hide on a page whose flag is null or false. `IsShown` reads true inside `OnShow` handlers and false inside `OnHide` handlers. Destroying a shown page raises `OnHide` once and leaves no handler on the input manager, so a later mouse-caused scheme change does not reach the destroyed page. Destroying a hidden or never-shown page raises nothing. Start after an early Hide still leaves navigation alone, confirming the null-to-false behaviour is unchanged.

@@ -6,8 +6,8 @@
 using Utility;
 
 /// <summary>
-/// One settings page. The nullable flag tells Start whether Show or Hide already ran, and it keeps
-/// the scheme-change handler subscribed at most once.
+/// One settings page. The nullable flag tells Start whether Show or Hide already ran, it keeps
+/// the scheme-change handler subscribed at most once, and it pairs every OnShow with exactly one OnHide.
 /// </summary>
 public class SettingsContent : MonoBehaviour
 {
@@ -19,7 +19,21 @@
     [SerializeField]
     private SettingsNavigation settingsNavigation;
 
+    /// <summary>
+    /// Raised when the page goes from hidden to shown. Repeated Show calls while already shown do not raise it again.
+    /// </summary>
     public event Action OnShow;
+
+    /// <summary>
+    /// Raised when the page goes from shown to hidden, either through Hide or because the page is destroyed
+    /// while shown. Never raised for a page that was not shown first.
+    /// </summary>
+    public event Action OnHide;
+
+    /// <summary>
+    /// True between a Show and the next Hide (or destruction). False before the first Show.
+    /// </summary>
+    public bool IsShown => shown == true;
 
     public IEnumerable<SettingsScreenSystem.ISetting> Settings { get; private set; }
 
@@ -72,8 +86,8 @@
 
         shown = true;
 
-        // Subscribed only on the first transition to shown and removed in Hide, keeping
-        // subscription and flag paired.
+        // Subscribed only on the first transition to shown and removed when leaving the shown state
+        // (in Hide, or in OnDestroy if the page dies while shown), keeping subscription and flag paired.
         Singleton<InputManager>.GetInstance().OnSchemeChanged += OnSchemeChanged;
         OnShow?.Invoke();
     }
@@ -81,7 +95,7 @@
     public void Hide()
     {
         // Navigation is disabled and settings are hidden on every call, even when already hidden;
-        // only the handler removal depends on the flag.
+        // only the handler removal and OnHide depend on the flag.
         gameObject.SetActive(false);
         if (settingsNavigation != null)
         {
@@ -93,14 +107,33 @@
             setting.Hide();
         }
 
-        if (shown == false)
+        if (shown != true)
         {
+            // Never shown or already hidden: nothing to undo and nobody to notify.
+            shown = false;
             return;
         }
 
+        LeaveShownState();
+    }
+
+    private void LeaveShownState()
+    {
+        // The flag is cleared before notifying, so OnHide listeners see IsShown as false.
         shown = false;
 
         Singleton<InputManager>.GetInstance().OnSchemeChanged -= OnSchemeChanged;
+        OnHide?.Invoke();
+    }
+
+    private void OnDestroy()
+    {
+        // A page destroyed while shown would otherwise leave its handler on the InputManager
+        // and its listeners believing it is still visible.
+        if (shown == true)
+        {
+            LeaveShownState();
+        }
     }
 
     public void InterruptSettingsInteraction()
